NameSortQuery, DateSortQuery and FlagSortQuery each spell out the same rules for choosing which named nodes get appended and for joining the two filters, so a correction to one sort order can easily miss the others. Keep those rules in one place for all three. Sort keys, append order, failure handling and constructors must stay as they are.

One result should change. When both filters apply to in-memory data, a sequence already returned by ApplyQuery still picks up a later replacement of `__1488656347`. It should keep the filter it was built with, as the other cases do.

The three ApplyQuery methods differ in what they sort by and in which name array they use, FilterNames in one and Names in the other two. After that they do the same work: walk `QueryContext._976691184`, skip some nodes, append the rest, then merge the result of `_147161953` with `__1510851633` and filter. That work is written out three times, so any rule in it has three homes.

The append rule is the more delicate one. A node is considered only if its Name is in the array. It is skipped if `_213761316` is set on it or on a non-null `_426120368`, and skipped again if `QueryContext.__1125584296` already holds a node of the same Name. Take names "a" and "b", candidates a, b and c, and an ordered array holding b, with no flags set. Today c fails the name test, b is found in the ordered array, and only a reaches Append. The shared version has to give exactly that for all three classes.

The filter merge hides a real inconsistency. When both parts are present, the in-memory delegate is `d => filter( d ) && __1488656347( d )`. `filter` is a local, but `__1488656347` is a member of the query object, so the lambda holds the query and reads that member again for every item that passes `filter`. The expression tree beside it is built from `__1510851633` during the call and is fixed from then on.

A concrete case shows the effect. Suppose the plain sequence holds files a, b and c, the filter from `_147161953` accepts a and b, and `__1488656347` accepts only b. ApplyQuery returns a deferred sequence. If `__1488656347` is then replaced by a delegate accepting only a, enumerating the earlier result gives a under the present lines. If the member is set to null instead, enumeration throws NullReferenceException at the first item that passes `filter`.

The neighbouring case behaves differently. When `_147161953` gives no expression, the code does `filter = __1488656347`, which copies the delegate at call time, so a later replacement does not reach the sequence already returned. With queryable data the same holds, because the tree is already composed. So only the joined in-memory case drifts, and I want it to match the others: in the example above the answer becomes b, whatever happens to the member afterwards. Whether any caller reuses a query that way still has to be checked, but the result should not hinge on it.

For the shared home I consider QueryBase first and decide against it. Other query types, such as TimestampSortQuery and ServerNameQuery, derive from it too, and a new member there would reach all of them for the sake of three. An intermediate base class is the next idea, but NameSortQuery is declared partial, and another part of it probably states its base class as well. Two parts naming different bases do not compile.

Private static generic methods on FileListView15 avoid both problems. Nested types can call private members of the enclosing class, no inheritance changes, and nothing new is exposed to the rest of the program. I qualify the calls with FileListView15 so that a same-named member inherited from QueryBase could never be picked instead.

The split follows the steps. AppendNamedNodes holds the selection and the Append calls, JoinFilter merges the two filters, and FilterItems does the last Where. Sorting stays in each class, because the key is the part that truly belongs to it. The choice of parameter also stays, since it uses the cached `_1860837233` of the instance, and both bodies must still refer to that one ParameterExpression.

I leave the test for a null or empty name array at each call site. The arguments taken from QueryContext are evaluated before the method starts, so moving the test inside would read `_976691184` and `__1125584296` even when there is nothing to append. With the guard outside, they are read only when they are today. The direction flag `_566407612` is now read once for the loop instead of once per appended node, which matters only if an Append call altered it, and that would be very odd.

Failure needs care, because a return inside the loop used to leave ApplyQuery directly. The shared method sets ok to true, stops at the first Append that reports false, and the caller then returns null as before. Nodes after the failing one are still not touched. The sequence may already have been rewritten through ref at that point, but it is discarded.

Something similar applies to the second filter. I call JoinFilter only when `__1510851633` is not null, so `__1488656347` is not read when there is no second expression, just as now. Inside, a lambda cannot capture a ref parameter, so the current delegate goes into a local first. The join keeps its order: the `_147161953` filter runs first, and the second runs only for items it accepts. The tree keeps the same AndAlso order.

FilterItems has to test the sequence itself for IQueryable rather than rely on what Source was, since `_909329986` or an Append may have put a plain sequence in its place. A null expression still means no Where at all, even if a delegate came back without one. With the joined delegate now stored in `filter`, the separate `combined` variable has no purpose and the `??` choice goes away.

One assumption rests on a declaration elsewhere: the elements of `_976691184` have to be usable as FileNode, since I type the parameter as `IEnumerable< FileNode >`. The way their Name is compared with entries of the FileNode array suggests it, and the build settles it. I also carry the IFileEntry constraint over to AppendNamedNodes, because Append probably demands it. Comments that spoke of the AndAlso below or of a Where added in this method have to point to the new places.

Tests should run every case against all three query types. One pins the selection with the a, b, c example, plus a node whose `_426120368` has `_213761316` set. One makes an Append fail and expects null with ok false and no further Append. For filters I would cover none, either one alone, and both, on plain and queryable data, and then the case that changes: obtain a joined in-memory sequence, replace `__1488656347`, enumerate, and expect b rather than a.

@@ -5,7 +5,8 @@
  * rewrite the sorted sequence through ref arguments. A filter from _147161953, joined with
  * __1510851633 when that is set, is applied last. Any step that reports failure through ok makes
  * ApplyQuery return null at once. IQueryable data keeps receiving expression trees, and plain
- * sequences get delegates.
+ * sequences get delegates. The node selection, the filter join and the final Where are the same for
+ * all three types and live in private static methods of FileListView15.
  */
 using System;
 using System.Security;
@@ -23,6 +24,92 @@
 
     public partial class FileListView15 : System.Windows.DependencyObject, IPagedDocument
     {
+        /// <summary>
+        /// Appends every node whose Name is in names, unless it is flagged or already present in
+        /// ordered. Stops with ok false at the first Append that reports failure; items must not
+        /// be used then.
+        /// </summary>
+        private static void AppendNamedNodes<ItemType>( ref IEnumerable< ItemType > items, string[] names,
+            IEnumerable< FileNode > nodes, FileNode[] ordered, bool ascending, out bool ok ) where ItemType : IFileEntry
+        {
+            ok = true;
+            foreach ( var ftp in
+                from d in nodes
+                where names.Contains( d.Name )
+                select d )
+            {
+                // A set _213761316 on the node or on its _426120368 skips the node; a null
+                // _426120368 counts as not set.
+                if ( ftp._213761316 ||
+                    (ftp._426120368 != null && ftp._426120368._213761316) )
+                { continue; }
+
+                bool found = false;
+                // Linear scan by Name using string ==, which is ordinal and case-sensitive, so
+                // "A" and "a" do not match.
+                foreach ( var existing in ordered )
+                {
+                    if ( existing.Name == ftp.Name )
+                    { found = true; break; }
+                }
+
+                if ( found )
+                { continue; }
+
+                AppendResult appended;
+                // Append may replace items through ref; the appended out value is not read here.
+                ftp._377027632.Append<ItemType>( ref items, ascending, out appended, out ok );
+                if ( !ok )
+                { return; }
+            }
+        }
+
+        /// <summary>
+        /// Joins a second filter to expression and filter. With no expression yet, the second
+        /// filter takes their place; otherwise both must accept an item, the first one running
+        /// first. Both expressions must be built over parameter.
+        /// </summary>
+        private static void JoinFilter<ItemType>( ParameterExpression parameter,
+            Expression< Func< ItemType, System.Boolean > > secondExpression,
+            Func< ItemType, System.Boolean > secondFilter,
+            ref Expression< Func< ItemType, System.Boolean > > expression,
+            ref Func< ItemType, System.Boolean > filter )
+        {
+            if ( expression == null )
+            {
+                expression = secondExpression;
+                filter = secondFilter;
+                return;
+            }
+
+            expression = Expression.Lambda< Func< ItemType, System.Boolean > >(
+                Expression.AndAlso( expression.Body, secondExpression.Body ),
+                    parameter
+            );
+
+            // The lambda holds the two delegates themselves, not the query they came from, so a
+            // sequence already returned keeps the filters it was built with.
+            Func< ItemType, System.Boolean > firstFilter = filter;
+            filter = d => firstFilter( d ) && secondFilter( d );
+        }
+
+        /// <summary>
+        /// Adds the final Where; a null expression means no Where at all. items itself is tested
+        /// for IQueryable, because an earlier step may have swapped in a plain sequence.
+        /// </summary>
+        private static IEnumerable< ItemType > FilterItems<ItemType>( IEnumerable< ItemType > items,
+            Expression< Func< ItemType, System.Boolean > > expression,
+            Func< ItemType, System.Boolean > filter )
+        {
+            if ( expression == null )
+            { return items; }
+
+            if ( items is IQueryable< ItemType > )
+            { return ((IQueryable< ItemType >) items).Where( expression ); }
+
+            return items.Where( filter );
+        }
+
         public partial class NameSortQuery<ItemType> : QueryBase<ItemType> where ItemType : IFileEntry
         {
             // Its own order, first in a page's continuation: the root's MimeType (_1826570197).
@@ -82,46 +169,18 @@
                 if ( FilterNames != null &&
                     FilterNames.Length > 0 )
                 {
-                    FileNode[] ordered = QueryContext.__1125584296;
-                    foreach ( var ftp in
-                        from d in QueryContext._976691184
-                        where FilterNames.Contains( d.Name )
-                        select d )
-                    {
-                        // A set _213761316 on the node or on its _426120368 skips the node; a null
-                        // _426120368 counts as not set.
-                        if ( ftp._213761316 ||
-                            (ftp._426120368 != null && ftp._426120368._213761316) )
-                        { continue; }
-
-                        bool found = false;
-                        // Linear scan by Name using string ==, which is ordinal and
-                        // case-sensitive, so "A" and "a" do not match.
-                        foreach ( var existing in ordered )
-                        {
-                            if ( existing.Name == ftp.Name )
-                            { found = true; break; }
-                        }
-
-                        if ( found )
-                        { continue; }
-
-                        AppendResult appended;
-                        // Append may replace items through ref; the appended out value is not read
-                        // here.
-                        ftp._377027632.Append<ItemType>( ref items, QueryContext._566407612, out appended, out ok );
-                        if ( !ok )
-                        { return null; }
-                    }
+                    FileListView15.AppendNamedNodes<ItemType>( ref items, FilterNames, QueryContext._976691184,
+                        QueryContext.__1125584296, QueryContext._566407612, out ok );
+                    if ( !ok )
+                    { return null; }
                 }
 
                 Expression< Func< ItemType, System.Boolean > > expression = null;
                 Func< ItemType, System.Boolean > filter = null;
-                Func< ItemType, System.Boolean > combined = null;
                 ParameterExpression parameter;
 
                 // Reusing the parameter of __1510851633 is required. Its Body refers to that exact
-                // ParameterExpression, and the AndAlso below puts both bodies under one lambda.
+                // ParameterExpression, and JoinFilter puts both bodies under one lambda.
                 // That lambda fails to compile or translate if the two bodies use different
                 // parameter objects.
                 if ( __1510851633 != null )
@@ -141,40 +200,14 @@
                 if ( !ok )
                 { return null; }
 
-                // There are three outcomes. If both parts are present, the result is an AndAlso
-                // tree plus a delegate that runs filter first and then __1488656347. If only
-                // __1510851633 is present, it is used together with __1488656347. If only
-                // _147161953's result is present, expression and filter are left as they are.
-                if ( __1510851633 != null )
-                {
-                    if ( expression != null )
-                    {
-                        expression = Expression.Lambda< Func< ItemType, System.Boolean > >( 
-                            Expression.AndAlso( expression.Body, __1510851633.Body ), 
-                                parameter 
-                        );
-                        combined = d => filter( d ) && __1488656347( d );
-                    }
-                    else
-                    {
-                        expression = __1510851633;
-                        filter = __1488656347;
-                    }
-                }
-
-                // A null expression means no Where at all. items is tested again instead of
-                // reusing the Source check, because _909329986 or Append may have swapped in a
-                // plain sequence. combined is non-null only when both filters were joined, so ??
-                // prefers it over filter.
-                if ( expression != null )
-                {
-                    if ( items is IQueryable< ItemType > )
-                    { items = ((IQueryable< ItemType >) items).Where( expression ); }
-                    else
-                    { items = items.Where( combined ?? filter ); }
-                }
-
-                // The OrderBy and Where added in this method are deferred; they run when the
+                // Without __1510851633, the result of _147161953 is used as it is, and
+                // __1488656347 is not read.
+                if ( __1510851633 != null )
+                { FileListView15.JoinFilter<ItemType>( parameter, __1510851633, __1488656347, ref expression, ref filter ); }
+
+                items = FileListView15.FilterItems<ItemType>( items, expression, filter );
+
+                // The OrderBy above and the Where from FilterItems are deferred; they run when the
                 // caller enumerates.
                 return items;
             }
@@ -250,36 +283,14 @@
                 if ( Names != null &&
                     Names.Length > 0 )
                 {
-                    FileNode[] ordered = QueryContext.__1125584296;
-                    foreach ( var ftp in
-                        from d in QueryContext._976691184
-                        where Names.Contains( d.Name )
-                        select d )
-                    {
-                        if ( ftp._213761316 ||
-                            (ftp._426120368 != null && ftp._426120368._213761316) )
-                        { continue; }
-
-                        bool found = false;
-                        foreach ( var existing in ordered )
-                        {
-                            if ( existing.Name == ftp.Name )
-                            { found = true; break; }
-                        }
-
-                        if ( found )
-                        { continue; }
-
-                        AppendResult appended;
-                        ftp._377027632.Append<ItemType>( ref items, QueryContext._566407612, out appended, out ok );
-                        if ( !ok )
-                        { return null; }
-                    }
+                    FileListView15.AppendNamedNodes<ItemType>( ref items, Names, QueryContext._976691184,
+                        QueryContext.__1125584296, QueryContext._566407612, out ok );
+                    if ( !ok )
+                    { return null; }
                 }
 
                 Expression< Func< ItemType, System.Boolean > > expression = null;
                 Func< ItemType, System.Boolean > filter = null;
-                Func< ItemType, System.Boolean > combined = null;
                 ParameterExpression parameter;
 
                 if ( __1510851633 != null )
@@ -297,29 +308,9 @@
                 { return null; }
 
                 if ( __1510851633 != null )
-                {
-                    if ( expression != null )
-                    {
-                        expression = Expression.Lambda< Func< ItemType, System.Boolean > >( 
-                            Expression.AndAlso( expression.Body, __1510851633.Body ), 
-                                parameter 
-                        );
-                        combined = d => filter( d ) && __1488656347( d );
-                    }
-                    else
-                    {
-                        expression = __1510851633;
-                        filter = __1488656347;
-                    }
-                }
-
-                if ( expression != null )
-                {
-                    if ( items is IQueryable< ItemType > )
-                    { items = ((IQueryable< ItemType >) items).Where( expression ); }
-                    else
-                    { items = items.Where( combined ?? filter ); }
-                }
+                { FileListView15.JoinFilter<ItemType>( parameter, __1510851633, __1488656347, ref expression, ref filter ); }
+
+                items = FileListView15.FilterItems<ItemType>( items, expression, filter );
 
                 return items;
             }
@@ -386,36 +377,14 @@
                 if ( Names != null &&
                     Names.Length > 0 )
                 {
-                    FileNode[] ordered = QueryContext.__1125584296;
-                    foreach ( var ftp in
-                        from d in QueryContext._976691184
-                        where Names.Contains( d.Name )
-                        select d )
-                    {
-                        if ( ftp._213761316 ||
-                            (ftp._426120368 != null && ftp._426120368._213761316) )
-                        { continue; }
-
-                        bool found = false;
-                        foreach ( var existing in ordered )
-                        {
-                            if ( existing.Name == ftp.Name )
-                            { found = true; break; }
-                        }
-
-                        if ( found )
-                        { continue; }
-
-                        AppendResult appended;
-                        ftp._377027632.Append<ItemType>( ref items, QueryContext._566407612, out appended, out ok );
-                        if ( !ok )
-                        { return null; }
-                    }
+                    FileListView15.AppendNamedNodes<ItemType>( ref items, Names, QueryContext._976691184,
+                        QueryContext.__1125584296, QueryContext._566407612, out ok );
+                    if ( !ok )
+                    { return null; }
                 }
 
                 Expression< Func< ItemType, System.Boolean > > expression = null;
                 Func< ItemType, System.Boolean > filter = null;
-                Func< ItemType, System.Boolean > combined = null;
                 ParameterExpression parameter;
 
                 if ( __1510851633 != null )
@@ -432,29 +401,9 @@
                 { return null; }
 
                 if ( __1510851633 != null )
-                {
-                    if ( expression != null )
-                    {
-                        expression = Expression.Lambda< Func< ItemType, System.Boolean > >( 
-                            Expression.AndAlso( expression.Body, __1510851633.Body ), 
-                                parameter 
-                        );
-                        combined = d => filter( d ) && __1488656347( d );
-                    }
-                    else
-                    {
-                        expression = __1510851633;
-                        filter = __1488656347;
-                    }
-                }
-
-                if ( expression != null )
-                {
-                    if ( items is IQueryable< ItemType > )
-                    { items = ((IQueryable< ItemType >) items).Where( expression ); }
-                    else
-                    { items = items.Where( combined ?? filter ); }
-                }
+                { FileListView15.JoinFilter<ItemType>( parameter, __1510851633, __1488656347, ref expression, ref filter ); }
+
+                items = FileListView15.FilterItems<ItemType>( items, expression, filter );
 
                 return items;
             }
